A wonder's config can carry construction numbers that make no sense, and only the stage count is corrected on load. A negative citizen count, resource amount, time or XP value goes straight into the game, and a time or bonus amount that is not a finite number does too, where it spoils any sum it enters. Negative construction values should load as 0, and a non-finite time or bonus amount should also load as 0. A bonus with such an amount must still be present under its type. Valid values, including negative bonus amounts, must load exactly as they do now.

The constructor reads five numbers from the constructionData node: citizens, resource amount, time, XP and stages. Only stages gets any checking, where a zero or negative count is clamped to 1 so that later code always sees at least one stage. The other four are stored as they are read, apart from the multiplication of the time by 60. So the class already accepts that hand-entered data can be wrong and that this is the place to put it right, but it applies the idea to one field out of five.

The consequences are easy to follow. If numCitizens is written as -3, the field holds -3, and a wonder that needs minus three citizens is meaningless. A resourceAmount of -100 asks for a contribution of minus one hundred, which code that subtracts the cost would probably turn into a gift. An xp of -50 probably takes experience away on completion. A time of -5 becomes a workTime of -300 seconds, so an end time computed from it probably lies in the past.

Doubles have a second way of being wrong. NaN compares false with everything and turns every sum it enters into NaN, and infinity is hardly better. Util.XmlDouble probably hands on whatever the framework's parser returns, and that parser can accept the text NaN. The multiplication can also produce infinity by itself: a time of 1e308 is a finite double, but times 60 it is beyond the range. The check therefore has to be made on the product and not on the raw minutes. The same weakness applies to a bonus amount, which today goes from XmlDouble into a local with no check at all.

For the integers I follow the pattern the stage count already sets: read the value, then correct it with a plain if. Their floor is 0 and not 1, because zero is a reasonable setting here. A wonder may need no citizens, cost no resource or award no XP, and raising those zeros to 1 would change valid data. I considered Math.Max, but it would need either a System import or a qualified name for three small checks. It would also be no help with the time, since Math.Max returns NaN when either argument is NaN.

For the doubles I want one small private helper, FiniteOrZero, which returns a finite value untouched and 0 for NaN or either infinity. Both the time and the bonus amount use it, so the rule is stated once. The time then gets the same below-zero check as the integers. The order matters little for correctness, because negative infinity ends at 0 either way, but NaN has to go through the helper since workTime < 0d is false for it.

The bonus amount does not get the below-zero check. A negative amount may well be meaningful, for instance as a reduction, and nothing in this class says that bonuses must be positive. Changing its sign or flooring it would risk altering wonders that work today. Only an amount that is no usable number is replaced.

The tempting alternative for a bad bonus is to skip the node altogether. I decide against it because bonuses are grouped by type, and WonderHelper indexes wonderBonuses directly with TagEnum.wonder_resource_generation. If the only bonus of that type were skipped, the type would have no list and that lookup would throw a KeyNotFoundException, so a bad number would become a crash. Keeping the bonus with an amount of 0 leaves its type, key, reward and description in place and makes it contribute nothing wherever amounts are added up. Whether some code multiplies by the amount still has to be checked; there 0 would be a stronger effect, though still a better defined one than NaN.

Throwing on bad input is the other option. It would surface the mistake sooner, but one mistyped number would then probably stop the entity config from loading, and it would sit oddly beside the silent correction of stages. I stay with correction. One result deserves saying openly: an infinite time becomes 0 and so a wonder with no work time, not one that never finishes. Neither is what the author meant, but the first leaves the game in a state it can go on from.

Two examples show the difference. With numCitizens -3, resourceAmount 200, time -5 and xp 40, the present lines give -3, 200, -300 and 40, and the new ones give 0, 200, 0 and 40. With a time of 5 both give 300. For a bonus amount of NaN, the local holds NaN today and 0 afterwards, while 0.25 and -0.25 come through unchanged in both cases.

The public fields keep their names and types, so EntityConfig, which constructs this class from the wonderHelper node, needs no change. The field comments should state the guarantees, and the units of workTime, because those are what a reader of the class will rely on. The header comment should mention the correction too. One thing is worth checking in the data: if a negative number is used somewhere as a marker for "none", it now reads as 0. I see no sign of such a convention in these lines.

A test should build the config from small XML fragments. It should pin each negative construction value to 0, keep zeros at zero, and keep a time of 5 at 300. It should cover a time of 1e308, since that overflows only after the multiplication. For bonuses, it should check that a NaN amount yields an entry under its type with amount 0, and that a negative amount survives untouched.

@@ -2,7 +2,9 @@
  * Parses a wonder's construction settings and its bonuses. Construction values come from the
  * constructionData child. Each bonuses/bonus node becomes a WonderBonus, grouped into lists by
  * bonus type, and the boostTags/tag nodes give a flat list of tags. WonderBonus is a plain holder
- * whose fields are filled only by its constructor.
+ * whose fields are filled only by its constructor. Unusable numbers are corrected while reading:
+ * construction values below their lowest sensible value are raised to it, and a time or bonus
+ * amount that is not a finite number becomes 0.
  */
 using Zalririo;
 using System.Xml;
@@ -33,12 +35,12 @@
 
 public class WonderHelperConfig
 {
-	public int numCitizens;
+	public int numCitizens;					// never negative
 	public TagEnum contributionType;
-	public int contributionAmount;
-	public double workTime;
-	public int stages;
-	public int totalXp;
+	public int contributionAmount;			// never negative
+	public double workTime;					// in seconds, always finite and never negative
+	public int stages;						// at least 1
+	public int totalXp;						// never negative
 	public List<TagEnum> boostTags;
 	public Dictionary<TagEnum, List<WonderBonus>> wonderBonuses;		// stored as a dictionary so that we look up by enum and have a list of values for each
 
@@ -46,13 +48,36 @@
 	{
 		XmlNode constructionNode = config.SelectSingleNode("constructionData");
 		
+		// Zero is a valid setting for the citizens, the resource amount, the time and the xp, so
+		// each of them is only raised to 0 when it is negative.
 		numCitizens = Util.XmlInt(constructionNode, "numCitizens");
+		if (numCitizens < 0)
+		{
+			numCitizens = 0;
+		}
+
 		contributionType = Util.XmlTagEnumNoEdit(constructionNode, "resourceKey");
 		contributionAmount = Util.XmlInt(constructionNode, "resourceAmount");
+		if (contributionAmount < 0)
+		{
+			contributionAmount = 0;
+		}
+
 		// Multiplied by 60, so a time of 5 becomes 300. The value read is taken as minutes and
-		// stored as seconds.
-		workTime = Util.XmlDouble(constructionNode, "time") * 60d;
+		// stored as seconds. The product is checked, not the minutes, since a huge time can
+		// overflow to infinity only when it is multiplied.
+		workTime = FiniteOrZero(Util.XmlDouble(constructionNode, "time") * 60d);
+		if (workTime < 0d)
+		{
+			workTime = 0d;
+		}
+
 		totalXp = Util.XmlInt(constructionNode, "xp");
+		if (totalXp < 0)
+		{
+			totalXp = 0;
+		}
+
 		stages = Util.XmlInt(constructionNode, "stages");
 		
 		// Clamps a zero or negative stage count to 1, so later code always sees at least one
@@ -71,7 +96,9 @@
 		{
 			TagEnum bonusType = Util.XmlTagEnumNoEdit(node, "bonusType");
 			TagEnum key = Util.XmlTagEnum(node, "key");
-			double amount = Util.XmlDouble(node, "amount");
+			// A bonus with an unusable amount is kept with 0 instead of being skipped, so its type
+			// can still be looked up. Negative amounts are left as they are.
+			double amount = FiniteOrZero(Util.XmlDouble(node, "amount"));
 			TagEnum rewardType = Util.XmlTagEnum(node, "rewardType");
 			string description = Util.XmlString(node, "description");
 			int descriptionID = Util.XmlInt(node, "descriptionID");
@@ -99,4 +126,15 @@
 			boostTags.Add(boostType);
 		}
 	}
+
+	// Returns the value unchanged when it is a finite number, and 0 when it is NaN or infinite.
+	private static double FiniteOrZero(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return 0d;
+		}
+
+		return value;
+	}
 }
